When Insert_User_Creation turns a request away, for instance for an unknown company or a phone or email already in use, the uploaded profile image and signature are already on disk under wwwroot/Images. No user row refers to them, and every retry leaves more behind. Uploads should be stored only once those checks have passed, and a creation that fails before the user row is saved should leave no files of its own there. A request with both a failing check and an unsavable upload will now report the check. Successful creations should return and store what they do today.

Insert_User_Creation starts with files. Its first statements look at userResponse.profile_Image and, if there is content, write it under wwwroot/Images; the signature goes the same way straight after. Only then does the method append ".mom" to the domain name and start looking for the company. The header comment says as much: uploads are saved first, before the company lookup and duplicate checks run.

That order is the cause of the problem. Each of those checks can end the method, and by then one or two files exist that no row will ever name. The names are fresh GUIDs, so a second try with the same picture does not overwrite the first file but adds another. Nothing in the upload code ever takes a file away again.

Take a request with a 2,048 byte profile image, no signature, and a phone number that is already taken. Under the present lines the image lands in wwwroot/Images as a GUID plus extension, imagePath gets its "/Images/..." value, and then the duplicate check rejects the request. Three tries leave three files. With the new order the rejection comes before anything is written, so three tries leave none.

Moving the writes behind the checks is not enough by itself. Three things can still go wrong between the first file and the saved row: the signature may fail to write after the image has succeeded, the database may refuse the user row, or an upload may break off half way. So I want two rules together: write late, and clean up whatever was written if the user row does not make it.

The best place for the writes is directly before the user is added to the context. The User_Creation object can be built without its two paths, which are then assigned as each upload is saved. One try block around the two uploads, the Add and the first SaveChangesAsync covers exactly the stretch in which files exist without a row. In the catch, the paths already on the user object say what has to go, and a bare throw passes the same exception on to the caller.

I could instead leave the uploads at the top and wrap the whole method in a try. That would repair the leftovers, but it would still write and delete files for every rejected request, and it would need a flag to tell whether the user row had been saved. Running the checks first makes the common rejection free of disk work and keeps the guarded stretch short.

The image and signature blocks are the same steps written twice. Moving both as they stand would mean two copies inside the try, and the clean-up after a failed write would have to be put into each. I prefer one private method that takes an upload and returns its stored path, or null for a missing or zero-length one. The image block can serve as its body almost as it is, including the GUID name, the directory creation and the three attempts.

The retry loop needs one addition of its own. When the third attempt throws, the caller never receives a path, so the catch around the save cannot know about a partly written file. The loop therefore has to remove the file itself before it throws the IOException. By then the stream has been disposed, because the await using block ends before the catch runs, so our own handle does not stand in the way of the delete.

Consider an image that saves well and a signature that hits an IOException on all three attempts. Today the caller gets "Error saving image: " plus the message, and the image stays on disk, possibly beside a truncated signature. Afterwards the caller gets the same text, but the signature remnant is removed in the loop, the image is removed in the catch through user.profile_Image, and user.profile_signature is still null, so deleting it does nothing.

Deleting can fail too, for example when another process has the file open. That must not replace the error that stopped the creation, since that is the one the caller can act on. The removal method therefore swallows IOException and UnauthorizedAccessException and accepts a stray file in that rare case. It has to spell out System.IO.File, because this file also imports Stripe, whose library has a File class of its own, and the short name would probably be ambiguous.

The end of the guarded stretch matters as much as its start. Once the first SaveChangesAsync returns, the row refers to the files, so they must stay even if the mail call or the later roles_by_user save throws. Those steps remain outside the try and behave as before. One narrow case is left: if the database commits but the connection drops before the answer arrives, the files are deleted although the row exists. I accept that, as the code cannot tell it from a real failure.

There are two visible effects of the new order. A request with both a failing check and an upload that cannot be saved now hears about the check instead of the upload, which the task accepts. The disk writes also now sit between the duplicate checks and the insert, so two simultaneous requests with the same phone have slightly more time to pass each other. That gap exists already, and closing it would be a matter for the database, not for this change.

For callers the shape stays put. The signature of Insert_User_Creation is unchanged, so the IUser_Management registration and the existing users tests should need no adjustment. The returned copy takes its two paths from the user object instead of the old locals, and they hold the same "/Images/" values that were stored, or null without an upload. The header comment has to change, because it describes the old order.

Tests should count the files in wwwroot/Images before and after. An unknown domain and a duplicate phone, each sent with both uploads, should leave the count unchanged. A signature whose CopyToAsync always throws IOException should leave it unchanged too and still surface the "Error saving image: " text. A good request with both uploads should add exactly two files whose names match the returned paths, and one with a zero-length image should return null for profile_Image.

@@ -1,8 +1,9 @@
 /*
- * Creates a user with role value 4 in the company database chosen by the domain name. Optional
- * profile image and signature uploads are saved first under wwwroot/Images, before the company
- * lookup and duplicate checks run. The method then rejects a duplicate phone or email, builds a
- * reference id, and hashes a random password with BCrypt. It saves the user, mails the plain
+ * Creates a user with role value 4 in the company database chosen by the domain name. The method
+ * rejects a duplicate phone or email, builds a reference id, and hashes a random password with
+ * BCrypt. Optional profile image and signature uploads are saved under wwwroot/Images only after
+ * the company lookup and duplicate checks have passed, and they are removed again if the user row
+ * cannot be saved. It saves the user, mails the plain
  * password through confirm_Mail, and then saves a roles_by_user link row. The returned object is a
  * fresh copy without the password hash.
  */
@@ -49,21 +50,19 @@
     public partial class User_Management : IUser_Management
     {
         /// <summary>
-        /// The result is a new User_Creation rather than the tracked entity, so password_hash and
-        /// assigned_status are left unset on what callers receive.
+        /// Saves one upload under wwwroot/Images and returns the path to store with the user.
         /// </summary>
-        public async Task<User_Creation> Insert_User_Creation(Service_Request userResponse, string domainname)
+        private async Task<string?> Save_Creation_Upload(IFormFile? upload)
         {
-            string? imagePath = null;
-            // A missing or zero-length upload skips this block and leaves imagePath null, so the
-            // profile_Image column is stored as null.
-            if (userResponse.profile_Image != null && userResponse.profile_Image.Length > 0)
+            // A missing or zero-length upload skips this block and returns null, so the matching
+            // column is stored as null.
+            if (upload != null && upload.Length > 0)
             {
                 // Define the path to save the file
                 var directoryPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "Images");
                 // A new GUID per upload gives every file a distinct name; GetImageExtension
                 // supplies the extension.
-                var fileName = Guid.NewGuid().ToString() + GetImageExtension(userResponse.profile_Image);
+                var fileName = Guid.NewGuid().ToString() + GetImageExtension(upload);
                 var filePath = Path.Combine(directoryPath, fileName);
 
                 // Ensure the directory exists
@@ -80,16 +79,18 @@
                         // holds the file, and that is the case the retry handles.
                         await using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
-                            await userResponse.profile_Image.CopyToAsync(stream);
+                            await upload.CopyToAsync(stream);
                         }
                         break; // Exit loop if successful
                     }
                     catch (IOException ex)
                     {
                         // There are three attempts in all (0, 1, 2), 100 ms apart. The third
-                        // failure throws a new IOException carrying only the original message.
+                        // failure removes any partly written file and throws a new IOException
+                        // carrying only the original message.
                         if (attempt == 2)
                         {
+                            Delete_Creation_Upload(fileName);
                             throw new IOException("Error saving image: " + ex.Message);
                         }
                         await Task.Delay(100); // Wait and retry
@@ -97,47 +98,33 @@
                 }
 
                 // Set the path to return
-                imagePath = "/Images/" + fileName;
-            }
-
-            // The signature upload goes through the same steps under its own GUID file name in the
-            // same folder.
-            string? signaturePath = null;
-            if (userResponse.profile_signature != null && userResponse.profile_signature.Length > 0)
-            {
-                // Define the path to save the file
-                var directoryPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "Images");
-                var fileName = Guid.NewGuid().ToString() + GetImageExtension(userResponse.profile_signature);
-                var filePath = Path.Combine(directoryPath, fileName);
-
-                // Ensure the directory exists
-                Directory.CreateDirectory(directoryPath);
-
-                // Save the file with a retry mechanism
-                for (int attempt = 0; attempt < 3; attempt++)
-                {
-                    try
-                    {
-                        await using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            await userResponse.profile_signature.CopyToAsync(stream);
-                        }
-                        break; // Exit loop if successful
-                    }
-                    catch (IOException ex)
-                    {
-                        if (attempt == 2)
-                        {
-                            throw new IOException("Error saving image: " + ex.Message);
-                        }
-                        await Task.Delay(100); // Wait and retry
-                    }
-                }
-
-                // Set the path to return
-                signaturePath = "/Images/" + fileName;
-            }
-
+                return "/Images/" + fileName;
+            }
+
+            return null;
+        }
+
+        // Removes a file saved for a user that was not created. A file that cannot be removed is
+        // left behind, so the caller still gets the error that stopped the creation.
+        private static void Delete_Creation_Upload(string? uploadPath)
+        {
+            if (uploadPath == null) return;
+            try
+            {
+                // Written out in full because Stripe has a File class as well.
+                System.IO.File.Delete(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "Images", Path.GetFileName(uploadPath)));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The result is a new User_Creation rather than the tracked entity, so password_hash and
+        /// assigned_status are left unset on what callers receive.
+        /// </summary>
+        public async Task<User_Creation> Insert_User_Creation(Service_Request userResponse, string domainname)
+        {
             // The ".mom" suffix is appended to match the stored domain_name.
             var companyName = domainname + ".mom";
 
@@ -180,8 +167,6 @@
                     state = userResponse.state,
                     zipcode = userResponse.zipcode,
                     password_hash = hashedPassword,
-                    profile_Image = imagePath,
-                    profile_signature = signaturePath,
                     roles = 4,
                     status = userResponse.status,
                     created_by = userResponse.created_by,
@@ -191,11 +176,25 @@
                 };
 
 
-                // Add the user to the context and save changes
-                _childDbContext.user_creations.Add(user);
-                // This first save is what assigns user.user_id, which the roles_by_user row below
-                // depends on.
-                await _childDbContext.SaveChangesAsync();
+                // The uploads are written only now that every check has passed. If anything fails
+                // before the user row is saved, no row refers to the files and they are removed.
+                try
+                {
+                    user.profile_Image = await Save_Creation_Upload(userResponse.profile_Image);
+                    user.profile_signature = await Save_Creation_Upload(userResponse.profile_signature);
+
+                    // Add the user to the context and save changes
+                    _childDbContext.user_creations.Add(user);
+                    // This first save is what assigns user.user_id, which the roles_by_user row
+                    // below depends on.
+                    await _childDbContext.SaveChangesAsync();
+                }
+                catch
+                {
+                    Delete_Creation_Upload(user.profile_Image);
+                    Delete_Creation_Upload(user.profile_signature);
+                    throw;
+                }
                 // The mail is sent only after the user row is saved, and it receives the plain
                 // password generated above.
                 confirm_Mail(userResponse.firstname, userResponse.email, randomPassword, domainname);
@@ -225,8 +224,8 @@
                     city = user.city,
                     state = user.state,
                     zipcode = user.zipcode,
-                    profile_Image = imagePath,
-                    profile_signature = signaturePath,
+                    profile_Image = user.profile_Image,
+                    profile_signature = user.profile_signature,
                     roles = user.roles,
                     status = user.status,
                     created_by = user.created_by,
